The rollback tests cover a rollback that succeeds at once and one that keeps failing, but never a failed rollback followed by a retry that works. That is the path a user takes after a flaky uninstall. We need a test that pins down what happens then: the failed install is finally rolled back, and only after that does the older install become the next candidate.

Today the file checks rollback from two sides. `OnlyPackagesAddedFromAnExactSourceAreRolledBack` uses a removal hook that always succeeds. After one rollback the transaction is `RolledBack` and `FindLatestRollbackCandidateAsync` returns null. `TheNewestWingetInstallIsUndoneAndAFailedUndoIsRetried` uses a hook that always fails. Both attempts hit "Vendor.Newest", and the newest transaction stays the candidate with status `RollbackFailed`. Neither test shows how the two cases join up. Nothing checks that a `RollbackFailed` transaction can still become `RolledBack` on a later attempt. Nothing checks that the candidate only moves on to the older install once that happens. A regression in either spot would slip through. One example is a service that treats `RollbackFailed` as terminal and moves on to "Vendor.Older" on the retry.

I could stretch the existing failure test by swapping the hook partway through. That would blur what it asserts, which is that repeated failure keeps retrying the same install. I prefer a separate case. It reuses the `InstallAsync` helper, so the two installs are recorded the same way as the winget installs in the neighbouring test. Its hook fails on the first call and succeeds on every later one. It counts calls through the same `removed` list it already keeps, so the test needs no extra state. The hook returns the tuple through a conditional expression. Both branches are `(bool, string)` literals, so `Task.FromResult` gets the same shape as in the other tests.

Take two installs, "Vendor.Older" then "Vendor.Newest". Under the always-failing hook, two `RollbackLatestAsync` calls give `removed` = ["Vendor.Newest", "Vendor.Newest"], both results are unsuccessful, and the candidate is still the newest. Under the new fail-then-succeed hook, `removed` is the same two entries. The first result is unsuccessful and the second is successful. The newest transaction reads back as `RolledBack`, the older one is still `Verified`, and the candidate is now the older install's id. The older install should qualify as a candidate: it was added by winget from an exact `SourceReference`, and its item was absent before, since `WasInstalledBefore` defaults to false. The existing comment about "moving on to the older one" already takes for granted that this would happen without the retry rule.

The edge case that matters is the order of events. The retry must target the same transaction and not skip it. The test therefore asserts the `removed` sequence, not just the final statuses. The older install's status is checked too, so that an over-eager rollback touching both installs would fail the test.

The header comment describes the lifecycle and the substituted `RemoveItemAsync`. I extend it with one sentence saying a failed rollback stays the candidate until a retry succeeds. No production code changes, and no existing assertion is loosened.

@@ -4,7 +4,9 @@
  * MarkAwaitingVerificationAsync, then to CompleteAsync (Verified or PartiallyVerified) or
  * MarkFailedAsync. Each step is stored on disk and logged to the timeline. Rollback only removes
  * packages that were added from an exact source and were absent before. RemoveItemAsync is
- * replaced so the tests record what would be removed instead of uninstalling anything.
+ * replaced so the tests record what would be removed instead of uninstalling anything. A failed
+ * rollback stays the candidate until a retry succeeds; only then does the next older install
+ * become the candidate.
  */
 using PostFor.Models;
 using PostFor.Services;
@@ -187,6 +189,34 @@
     }
 
     [Fact]
+    public async Task ASuccessfulRetryRollsBackTheFailedInstallAndMovesOnToTheOlderOne()
+    {
+        var removed = new List<string>();
+        // The removal hook fails on the first call and succeeds on every later call.
+        _service.RemoveItemAsync = item =>
+        {
+            removed.Add(item.SourceReference);
+            return Task.FromResult(removed.Count == 1 ? (false, "winget no confirmó la desinstalación") : (true, "retirado"));
+        };
+        var recovery = new EmergencyRecoveryService(_service, _timeline, _evidence);
+        var older = await InstallAsync("Vendor.Older");
+        var newest = await InstallAsync("Vendor.Newest");
+
+        var first = await recovery.RollbackLatestAsync();
+        var retry = await recovery.RollbackLatestAsync();
+
+        Assert.False(first.Success);
+        Assert.True(retry.Success);
+        // The retry targets the same install that failed, not the older one.
+        Assert.Equal(["Vendor.Newest", "Vendor.Newest"], removed);
+        var stored = await _service.ReadRecentAsync(20);
+        Assert.Equal(ChangeTransactionStatus.RolledBack, stored.Single(tx => tx.Id == newest.Id).Status);
+        Assert.Equal(ChangeTransactionStatus.Verified, stored.Single(tx => tx.Id == older.Id).Status);
+        // Once the newest install is rolled back, the older install becomes the candidate.
+        Assert.Equal(older.Id, (await _service.FindLatestRollbackCandidateAsync())!.Id);
+    }
+
+    [Fact]
     public async Task AWindowsCheckThatCouldNotReadWindowsFailsAfterRecordingIt()
     {
         var recovery = new EmergencyRecoveryService(_service, _timeline, _evidence);
